Simplify how NominalAccountProvider turns its accounts into mapping items. The rule that a missing account list counts as empty is spelled out separately in ListOfKeys and in Count. The display name code tests for a "fr-ca" language value that can never occur there, and both it and the tag code pass results through temporaries that add nothing. This makes simple rules look more complicated than they are and easy to change in one place only. Keys, tags, display names, ordering and counts must stay exactly as they are, with or without a loaded list.

The provider keeps its accounts in _list, and that field can be null: the fallback in ListOfKeys and the null-conditional in Count exist for that case. The two members say the same thing in different words. ListOfKeys replaces null with Enumerable.Empty, while Count uses _list?.Count() ?? 0. Nothing is wrong with either result, but a reader has to work out that they agree, and the comment in ListOfKeys has to point at the other members to say so.

The display name has a different kind of noise. It reads TwoLetterISOLanguageName, lowers it, and compares it with both "fr" and "fr-ca". The property yields only the language part, already in lower case, so the second comparison can never succeed and the ToLower call changes nothing. The danger is in what the line suggests: someone could believe that Canadian French is handled by its own branch, when in fact it is the plain "fr" test that catches it.

For the missing list I want one private property beside the field that returns _list, or an empty sequence when it is null, and both ListOfKeys and Count read through it. The obvious alternative is to store an empty list in the field and never have null at all. I am not doing that, because it would erase the difference between no list and a list with no accounts, and GetEntity probably relies on that difference when it chooses the id for an empty record. Keeping the field nullable leaves that lookup out of the change altogether.

I keep the ToList call in ListOfKeys, although it looks redundant in front of OrderBy. It copies the accounts when the method is called, whereas the sort and the Select run only when the result is enumerated. Dropping it would move the reading of the stored sequence to enumeration time, which is a change in timing and not a simplification. The account number ordering and the construction of each IndexItem also stay as they are.

CreateTags fills a dictionary one statement at a time, with a local for the helper and another for the group. A single returned initializer with the same four keys, in the same order, shows the whole shape of the tags at once. I use the index form of the initializer so that the entries are still set through the indexer. The helper is still constructed once per account, which the comment above the method says, so that comment stays true. I see no reason to share one instance here, since that would first require checking whether the helper holds state.

Two examples for the name. Take an account whose number displays as 1060, with Name Bank and NameF Banque. Under fr-CA the present code gets "fr", matches the first comparison and returns "1060 - Banque"; the new code compares the same "fr" once and returns the same text. Under en-CA the value is "en", both present comparisons fail, and the result is "1060 - Bank", as it is with the single comparison. The explicit ToString on AccountNoDisplayName stays, so a null there still fails as it does today instead of quietly producing an empty prefix.

For the list, a null _list gives a count of 0 today through the null-coalescing operator, and 0 afterwards because the empty sequence has no elements. ListOfKeys yields no items in both cases. With three accounts loaded, the property hands back the stored sequence itself, so Count is 3 and three items come out, sorted by AccountNo. The mapper factory creates the provider for NominalCodes with just the active-only flag, and neither the constructor nor any public signature changes for it.

Tests should pin the observable results and leave the new property alone. The useful cases are a missing list giving zero keys and a zero count, the display name under fr-CA, fr-FR and an English culture, and the four tag keys with their values, including InActive as True or False. The culture cases need to set the current thread's culture before the result is enumerated, because the names are computed at that point and not when ListOfKeys returns.

@@ -17,6 +17,12 @@
     public class NominalAccountProvider : IEntityProvider, IDisposable
     {
         private IEnumerable<S50NominalAccount> _list;
+
+        /// <summary>
+        /// The stored list, or an empty sequence when there is none, for the members that treat a
+        /// missing list and an empty one alike.
+        /// </summary>
+        private IEnumerable<S50NominalAccount> LoadedAccounts => _list ?? Enumerable.Empty<S50NominalAccount>();
 
         public NominalAccountProvider(bool activeOnly)
         {
@@ -61,9 +67,7 @@
         /// </summary>
         public IEnumerable<IIndexItem> ListOfKeys()
         {
-            // A missing list gives an empty key list when the database file was invalid,
-            // like Count and GetEntity.
-            return (_list ?? Enumerable.Empty<S50NominalAccount>()).ToList().OrderBy(item => item.AccountNo).Select(item =>
+            return LoadedAccounts.ToList().OrderBy(item => item.AccountNo).Select(item =>
                 new IndexItem(item.Id.ToString(), AccountDisplayName(item), CreateTags(item)));
         }
 
@@ -74,36 +78,30 @@
         /// </summary>
         private Dictionary<string, string> CreateTags(S50NominalAccount account)
         {
-            Dictionary<string, string> tags = new Dictionary<string, string>();
-            AccountCategoryMappingHelper helper = new AccountCategoryMappingHelper();
-           
-            var accountGroup = helper.GetS50AccountGroup(account.AccountNo);
-           
-            tags["AccountGroup"] = accountGroup;
-            tags["AccountClass"] = account.AccountClass.ToString();
-            tags["AccountNo"] = account.AccountNo.ToString();
-            tags["InActive"] = account.Inactive.ToString();
-
-            return tags;
+            return new Dictionary<string, string>
+            {
+                ["AccountGroup"] = new AccountCategoryMappingHelper().GetS50AccountGroup(account.AccountNo),
+                ["AccountClass"] = account.AccountClass.ToString(),
+                ["AccountNo"] = account.AccountNo.ToString(),
+                ["InActive"] = account.Inactive.ToString()
+            };
         }
 
         private string AccountDisplayName(S50NominalAccount item)
         {
-            string culture = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            // A culture whose two-letter language is French uses NameF, any other uses Name; for
-            // example, number 1060 with the name Bank gives 1060 - Bank.
-            string itemName = (culture == "fr" || culture == "fr-ca") ? item.NameF : item.Name;
-            string resultName = string.Format("{0} - {1}", item.AccountNoDisplayName.ToString(), itemName);
+            // The two-letter name never carries a region, so "fr" covers every French culture.
+            // French uses NameF, any other language uses Name; for example, number 1060 with the
+            // name Bank gives 1060 - Bank.
+            bool isFrench = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "fr";
 
-            return resultName;
-
+            return string.Format("{0} - {1}", item.AccountNoDisplayName.ToString(), isFrench ? item.NameF : item.Name);
         }
 
         #region IEntityProvider impl
         /// <summary>
         /// Enumerates the stored list each time; with no list the count is 0.
         /// </summary>
-        public int Count => _list?.Count() ?? 0;
+        public int Count => LoadedAccounts.Count();
 
 
         public void Dispose()
